ArabicFixer gives no insight into why a string comes out the way it does. Every call silently overwrites the shared tashkeel, Hindu-number and combine options on ArabicFixerTool, so one component can change another's rendering with no trace. The rtl=false overload also quietly decides which words count as Latin and regroups the rest into runs. Debug builds should report when a call actually changes one of those shared options, how a multi-line string is split, and how the rtl=false overload divides a sentence. Release output and return values must stay exactly as they are.

ArabicFixer is a thin front over ArabicFixerTool, but it makes two kinds of decisions that are hard to see from the outside. The three-argument Fix writes showTashkeel and useHinduNumbers onto static fields of ArabicFixerTool, and the four-argument form also writes combineTashkeel. The header comment already says each call overwrites these options for every later caller. The second decision sits in the two-argument Fix with rtl false. It splits on spaces and treats a word as Latin when the character at index Length / 2 of its lowercased form is lowercase. Such a word is kept as it is. The words gathered before it are passed to the one-argument Fix, and any words left after the loop are fixed at the end.

Both decisions can surprise a caller. The one-argument Fix always calls Fix(str, false, true). So the rtl=false overload resets showTashkeel and useHinduNumbers to those defaults for each run, whatever a text component chose before. Text components such as the TextMesh and GUIText fixers pass their own tashkeel and hinduNumbers values. If two of them disagree, the last one wins for everyone, and nothing says so. The run grouping also produces odd spacing. For "UV  سلام" the first word is Latin, so Fix is called on an empty run, and the empty word between the two spaces is appended to temp as a lone " ". That is why the result starts with "UV  ". Nobody reading the output can tell this happened.

I want a trace that explains these choices without changing any output. The file imports only System. System.Diagnostics.Debug.WriteLine is standard, and it is compiled away unless DEBUG is defined, so release builds are untouched. I add the using and a private helper, TraceOption, marked [Conditional("DEBUG")]. It writes a line only when the value about to be stored differs from the one already held by ArabicFixerTool. Logging every assignment would flood the output, because Fix is called for every text update and the rtl overload calls it once per run. The interesting event is a change, since that is when one caller affects another. The helper reads the tool's static fields just before they are written, so it compares against the real current state. That state may have been set by this class or by anyone else.

An alternative is to keep shadow copies of the last values inside ArabicFixer. That would miss changes made to ArabicFixerTool directly, so reading the fields themselves is the more honest diagnostic.

In the rtl=false overload I trace each word kept as Latin together with the run fixed before it, and the trailing run if there is one. The trailing if becomes a braced block so the trace sits beside the Fix call. The condition stays temp != String.Empty, and the concatenation does not change. The run is printed in quotes, so an empty run and a run that is only spaces show up as "" and " ". That is exactly the spacing quirk above. In the multi-line branch I trace how many lines are fixed separately. The newline normalisation there is easy to misread, and a count makes it clear that "بچه\nسلام" became two lines.

Here is an example. Fix("بچه UV سلام", false) returns the same string as today, " \uFEEA\uFB7D\uFE91UV  \uFEE1\uFEFC\uFEB3". In a debug build it also writes that "UV" is kept as is, with the preceding run "بچه " fixed, and that the trailing run "سلام " is fixed. If the tool held useHinduNumbers false from an earlier call, it probably also writes one option-change line from the first nested Fix call. Fix("12 …", false, false), made after a default call, probably reports useHinduNumbers changing from True to False. The returned text still matches what the tests expect.

For edge cases, the empty input follows the same path as before. Every trace call takes plain string concatenation of values the method already holds, so none of them can throw on input that works today. The Conditional attribute needs the helper to return void, and it does. I extend the header comment to mention the debug trace, because otherwise a reader would not know where the output comes from. No public signature changes, so every existing caller compiles and gets the same strings.

A test cannot easily assert on Debug output, but it should pin down that return values are unchanged. It can cover the rtl=false cases with leading Latin words and double spaces, the multi-line case, and a three-argument call made right after a default call. With a listener attached in a debug build, a test could also check that exactly one change line appears when useHinduNumbers flips, and none when it is set to the value it already has.

@@ -2,9 +2,11 @@
  * Turns logical-order Arabic text into display-ready strings by splitting it into lines or word
  * runs and passing each piece to ArabicFixerTool.FixLine. Before that, it sets the tool's static
  * options, so each call overwrites them for every later caller. The overloads chain down to the
- * three-argument form, which does the line splitting.
+ * three-argument form, which does the line splitting. In debug builds it writes a trace of
+ * every shared option a call changes and of how the text is divided before fixing.
  */
 using System;
+using System.Diagnostics;
 
 namespace ArabicSupport
 {
@@ -30,18 +32,25 @@
             {
                 if (str2.Length > 0 && Char.IsLower(str2.ToLower()[str2.Length / 2]))
                 {
+                    Debug.WriteLine("ArabicFixer: keeping \"" + str2 + "\" as is; fixing preceding run \"" + temp + "\"");
                     toreturn += Fix(temp) + str2 + " ";
                     temp = String.Empty;
                     continue;
                 }
                 temp += str2 + " ";
             }
-            if (temp != String.Empty) toreturn += Fix(temp);
+            if (temp != String.Empty)
+            {
+                Debug.WriteLine("ArabicFixer: fixing trailing run \"" + temp + "\"");
+                toreturn += Fix(temp);
+            }
             return toreturn;
         }
 
         public static string Fix(string str, bool showTashkeel, bool useHinduNumbers)
         {
+            TraceOption("showTashkeel", ArabicFixerTool.showTashkeel, showTashkeel);
+            TraceOption("useHinduNumbers", ArabicFixerTool.useHinduNumbers, useHinduNumbers);
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
             // Bare line feeds are first turned into Environment.NewLine so that one separator can
@@ -64,6 +73,7 @@
                 }
                 else
                 {
+                    Debug.WriteLine("ArabicFixer: fixing " + lines.Length + " lines separately");
                     String toReturn = ArabicFixerTool.FixLine(lines[0]);
                     int i = 1;
                     if (lines.Length > 1)
@@ -87,8 +97,20 @@
         {
             // combineTashkeel is set only here, so its value stays on ArabicFixerTool for later
             // calls through the other overloads.
+            TraceOption("combineTashkeel", ArabicFixerTool.combineTashkeel, combineTashkeel);
             ArabicFixerTool.combineTashkeel = combineTashkeel;
             return Fix(str, showTashkeel, useHinduNumbers);
         }
+
+        // Reports a shared ArabicFixerTool option only when a call actually changes it, since
+        // that new value then applies to every later caller.
+        [Conditional("DEBUG")]
+        private static void TraceOption(string name, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                Debug.WriteLine("ArabicFixer: " + name + " changed from " + previous + " to " + current + "; later calls inherit this value");
+            }
+        }
     }
 }
